A COM object reference can report extra native memory to the garbage collector, but it has no public way to report that some of it has gone. If the native side shrinks, the overstated pressure stays. Let callers take back part of it, never more than is outstanding, including under concurrent use.

The reference keeps a running total in m_qwMemoryPressure, described as the bytes reported through AddMemoryPressure and updated with Interlocked. The public entry point beside that total only goes up: its comment says zero or negative sizes are ignored, so passing -1024 is no way to hand memory back. Disposal goes through ReleaseNativeObject, which probably returns whatever the total still holds, though that needs checking. Until then, an object that frees part of its native memory keeps looking as large as it ever was, which can push the collector into needless work. The imaging factory already reports a bitmap's buffer size this way, so the figure is in real use.

I want a separate method, ReduceMemoryPressure, and not a new meaning for negative arguments, because existing callers may rely on those being ignored. Calling GC.RemoveMemoryPressure directly from outside would leave the total too high, and the final release would then probably withdraw the same bytes twice. The reduction therefore has to lower the total itself and tell the collector only about the bytes it actually took.

Take a total of 4096. Today nothing public lowers it, so it stays 4096 after 1024 bytes are freed. With the new method, a request for 1024 leaves 3072 and removes 1024 from the collector's figure; a request for 8192 is clamped, removes 4096 and leaves 0. Zero or negative requests clamp to 0 and never reach the collector. A plain read followed by a subtraction would let two threads claim the same bytes, so I use a compare-exchange loop that recomputes the clamp whenever the total has moved.

Tests should pin down partial, oversized and non-positive requests, and parallel reductions whose sum exceeds the total, which must end at exactly 0. I also need to confirm that the existing add path ends up in the matching GC call. In a 32-bit process GC.RemoveMemoryPressure rejects a single amount above int.MaxValue, which I accept as unrealistic there. The field's comment has to change too, since the total no longer equals everything ever added.

@@ -28,7 +28,7 @@
         private static readonly ComObjectRefFactoryMap s_factoryMap = new ComObjectRefFactoryMap();
 
         /// <summary>
-        /// Running total of bytes reported through AddMemoryPressure, updated with Interlocked so
+        /// Running total of bytes added as pressure and not yet withdrawn, updated with Interlocked so
         /// concurrent additions are not lost.
         /// </summary>
         private long m_qwMemoryPressure;
@@ -37,6 +37,30 @@
         private void ReleaseOnDispose()
         {
             ReleaseNativeObject();
+        }
+
+        /// <summary>
+        /// Withdraws pressure added earlier, limited to what is still outstanding.
+        /// </summary>
+        public void ReduceMemoryPressure(long bytes)
+        {
+            long total;
+            long removed;
+
+            // Claim the bytes from the total first, so no other thread can withdraw them as well.
+            do
+            {
+                total = Interlocked.Read(ref m_qwMemoryPressure);
+                removed = Math.Clamp(bytes, 0, total);
+            }
+            while (Interlocked.CompareExchange(ref m_qwMemoryPressure, total - removed, total) != total);
+
+            if (removed > 0)
+            {
+                GC.RemoveMemoryPressure(removed);
+            }
+
+            GC.KeepAlive(this);
         }
 
         public void AddMemoryPressure(long bytes)
